Working out which comments belong to a timeline relies on state left behind by earlier calls. Each CinematicCommentsManager remembers the last entry it found, so a comment list that changes between two plays of the same timeline can still yield the old entry. "Nothing to show" is also represented both as a missing list and as an empty one, and Play, Tick and Stop each have to handle that. Please simplify this so that every Play reads the current lists and there is a single idle state. Which comments are chosen and when they appear should otherwise stay the same.

GetCommentsForTimeline has a name that promises a result, yet it returns void and leaves its answer in the commentsForTimeline field. GetCommentsToPlay then has to know that it must call the one and read the other. The field is assigned in three places and read in several more, all to carry a single value from one private method to its only evident consumer. That is the first thing I want to untangle, because the lookup is really a plain question: which entry of this manager's list belongs to this timeline?

The field also serves as a memory between plays. If the remembered entry has the requested timeline, the method returns at once and never looks at cinematicCommentsList. Suppose a manager's list holds entry X for timeline A, and Play runs once. If X is then replaced in the list by entry Y, also for A, the next lookup on that same manager sees that X still has timeline A and keeps X. With a lookup that always walks the list, the second play gets Y. This is the one difference a caller can notice, and it is the behaviour the task wants.

I could keep the memory and add a way to invalidate it, but that would add more state to protect a very small saving. Play already asks Resources for every manager each time it runs with the flag on, which probably costs far more than walking a short list of entries. Returning the entry directly lets the field disappear, and there is then nothing that can go stale.

The guard for an unset timeline has to survive. When the director's playableAsset is not a TimelineAsset, the cast gives null and the present code ends with no entry. Without the guard, an entry whose own timeLine was never filled in would compare equal to that null, and its comments would be gathered for a director that has no timeline. The new method still returns null there, and I give that reason in a comment, because the check otherwise looks redundant.

The rule for duplicates must hold as well. With entries for A, B and A in that order, the present loop overwrites its match and ends on the third entry. The new loop does the same with a local variable and returns the third entry. A backward search such as FindLast would be shorter, but it would stop before reaching earlier elements, so a null element near the front would no longer raise an exception as it does now. This is meant to be a simplification, so I keep the full forward walk and avoid that side effect.

The second source of clutter is commentsToPlay. Play sets it to null when useCinematicComments is off, calls Stop to set it to null again when the flag is on, creates a list, and turns that list back into null if nothing was gathered. Tick needs a null check because of this, and because the field is also null before any Play and after Stop. Yet an empty list already means the same thing to Tick: its loop starts from Count and tests --i >= 0, so with a Count of 0 the index becomes -1 and the body never runs. The comment there about RemoveAt suggests that the list can be drained to empty during normal playback anyway.

So I make the list a readonly static that always exists and let Stop clear it. Play calls Stop first, whatever the flag says, and returns if the flag is off. Both paths leave nothing pending from an earlier play, as they do today. Sorting needs no guard, since sorting an empty list does nothing. In Tick the null check goes away, and an idle call still never reads director.time, so calling it with no director while nothing is queued remains harmless. The header comment says that Stop drops the list, which would no longer be accurate, so that wording changes too.

Reusing one list instance matters only if GetComments holds on to the list it is given. It probably just adds to it, but that is worth checking, because a retained reference would now see the contents cleared and refilled by later plays.

Play also creates an empty list of managers that it immediately replaces with the converted result of LoadAll. The array can be indexed directly, so both the throwaway list and the conversion can go. I keep the backward order: with three managers the index still runs 2, 1, 0, so comments enter the list in the same sequence before Sort. I leave the imports alone, as whether the conversion was the only use of one of them still has to be checked.

Tests should pin down that the last of two matching entries wins, that a director without a timeline gathers nothing even when an entry has an unset timeLine, and that a list changed between two plays is honoured on the second. For the idle state, Tick should display nothing before any Play, after Stop, after a Play with the flag off, and after a Play that finds no comments. One more case should play twice in a row and confirm that comments left over from the first play do not carry into the second.

@@ -3,7 +3,7 @@
  * comment lists per timeline. When the editor-pref flag useCinematicComments is set, Play loads
  * every manager from Resources, gathers the comments for the director's timeline into one shared
  * static list and sorts it. Tick compares them with the director's time, displaying and removing
- * each comment once its time has passed, and Stop drops the list. Tick does nothing until Play has
+ * each comment once its time has passed, and Stop empties the list. Tick does nothing until Play has
  * found at least one comment.
  */
 using System;
@@ -58,70 +58,50 @@
 {
 	[SerializeField]
 	private		List<CommentsForTimeline>			cinematicCommentsList;
-	private		CommentsForTimeline					commentsForTimeline;
-	private		static List<CinematicComment>		commentsToPlay;
+	// Never null: an empty list means there is nothing to show.
+	private		static readonly List<CinematicComment>	commentsToPlay = new List<CinematicComment>();
 	[ELRENOR.EditorPrefs]
 	private		static bool							useCinematicComments;
 
-	private void GetCommentsForTimeline(TimelineAsset timeline)
+	private CommentsForTimeline GetCommentsForTimeline(TimelineAsset timeline)
 	{
+		// Without this check, a missing timeline would match entries whose own timeline is unset.
 		if (!timeline)
-		{
-			this.commentsForTimeline = null;
-			return;
-		}
+			return null;
 
-		// The previous lookup is reused while the same timeline is requested.
-		if (this.commentsForTimeline != null && this.commentsForTimeline.timeLine == timeline)
-		{
-			return;
-		}
-		
-		this.commentsForTimeline = null;
+		CommentsForTimeline lastMatch = null;
 		// If several entries match the timeline, the last one in the list is kept.
 		foreach (CommentsForTimeline commentsForTimeline in this.cinematicCommentsList)
 		{
 			if (commentsForTimeline.timeLine == timeline)
-			{
-				this.commentsForTimeline = commentsForTimeline;
-			}
+				lastMatch = commentsForTimeline;
 		}
+		return lastMatch;
 	}
 
 	private void GetCommentsToPlay(PlayableDirector director, List<CinematicComment> list)
 	{
-		GetCommentsForTimeline(director.playableAsset as TimelineAsset);
-		if (this.commentsForTimeline != null)
-			this.commentsForTimeline.GetComments(list);
+		CommentsForTimeline commentsForTimeline = GetCommentsForTimeline(director.playableAsset as TimelineAsset);
+		if (commentsForTimeline != null)
+			commentsForTimeline.GetComments(list);
 	}
 
 	public static void Play(PlayableDirector director)
 	{
+		Stop();
 		if (!useCinematicComments)
-		{
-			commentsToPlay = null;
 			return;
-		}
-		Stop();
-		List<CinematicCommentsManager> commentsManagers = new List<CinematicCommentsManager>();
 		// An empty path loads every CinematicCommentsManager asset in any Resources folder.
-		commentsManagers = Resources.LoadAll<CinematicCommentsManager>("").ToList();
-		commentsToPlay = new List<CinematicComment>();
-		for (int i = commentsManagers.Count; --i >= 0;)
+		CinematicCommentsManager[] commentsManagers = Resources.LoadAll<CinematicCommentsManager>("");
+		for (int i = commentsManagers.Length; --i >= 0;)
 		{
 			commentsManagers[i].GetCommentsToPlay(director, commentsToPlay);
 		}
-		// An empty result is stored as null so Tick returns at once.
-		if (commentsToPlay.Count > 0)
-			commentsToPlay.Sort();
-		else
-			commentsToPlay = null;
+		commentsToPlay.Sort();
 	}
 
 	public static void Tick(PlayableDirector director)
 	{
-		if (commentsToPlay == null)
-			return;
 		// Walking backward keeps RemoveAt from skipping entries; with the descending sort, the
 		// earliest comments sit at the end.
 		for (int i = commentsToPlay.Count; --i >= 0;)
@@ -138,6 +118,6 @@
 	}
 	public static void Stop()
 	{
-		commentsToPlay = null;
+		commentsToPlay.Clear();
 	}
 }
